The flue gas tab always lays out its per-bank input grid with nine columns, "Bank 1" to "Bank 9", however many banks the case has. On a heater with three banks the user faces six columns that mean nothing and can type values into them.

Let the code that creates the tab choose how many banks the grid shows, from one to nine. Tabs created as they are today must keep all nine columns with the same headings. A number outside that range, or a choice made once the grid exists, should be refused clearly rather than ignored.

The grid's width is settled inside InitViewModel by two separate literals. The grid arguments are created with TotalRecords = 9, and the next statement splits a string that spells out "Bank 1" through "Bank 9". Nothing outside the method can influence either one, so every tab gets nine columns whether the case has two banks or nine. The comment above them admits that the nine is fixed and simply has to match the headings.

Those two literals are really one fact written twice. If I only made TotalRecords adjustable, a value of 3 would sit beside nine headings, and the grid would have to cope with a mismatch. So the count needs one home, and both the record total and the headings have to follow from it.

The tempting route is to read the count from the application object, since pApp is already at hand. I decide against it because I would need the name of a variable that holds the number of banks, and nothing in this method tells me one. Guessing a key would be worse than the fixed nine. The creator of the tab is in a better position to know the number, so I let the creator supply it and leave open where it comes from.

That leaves a constructor argument or a settable property. The form creates this view model with just the container, and that call has to keep compiling and keep giving nine columns. A second constructor would allow that, but the class lives in a Unity application, and Unity by default picks the constructor with the most parameters when it resolves a type. An extra int parameter could then break any place that resolves the class through the container. A property named BankCount, starting at nine, has no such side effect and reads well in an object initializer.

The allowed range is 1 to 9. Nine is the number of columns the tab offers today, and it is probably also the size the bank dimension is meant to carry, so I do not want to open the door to ten on a guess. Zero or a negative number makes no usable grid. I put the upper bound in a public constant, MaxBankCount, which also serves as the default, so a caller with a larger number can clamp against it instead of repeating the literal. Out-of-range values raise ArgumentOutOfRangeException at the assignment, where the mistake is made. Clamping silently inside the setter would hide banks from the user with no hint.

Timing matters too. ATVSpread1 is built once in InitViewModel and not rebuilt, so a count assigned later could never reach the screen. Accepting it would leave BankCount saying 4 while the grid shows nine columns. I therefore have the setter throw InvalidOperationException once ATVSpread1 is not null. Rebuilding the grid on the fly is the alternative, but it means disposing the old grid and getting the view to pick up a new one through a property that raises no change notification here. That is far more than this need calls for.

Take a tab created as today, with the count untouched. Under the present lines TotalRecords is 9 and the headings are "Bank 1" to "Bank 9". Under the new lines BankCount is 9, TotalRecords gets 9, and the heading loop runs for i from 0 to 8 and yields the same nine strings in the same order. Now take a tab with BankCount set to 3 before initialisation. Today there is no way to ask for that, and the result is nine columns regardless. Afterwards TotalRecords is 3 and the headings are "Bank 1", "Bank 2" and "Bank 3".

The headings come from a small private static helper that returns a string array. The present code hands AddRange the array that Split produces, so handing it an array again keeps the same call, whatever collection ColumnHeaders turns out to be. The row definitions that follow need no attention, because they describe rows by key and data type and do not mention the number of columns.

One thing still has to be checked against the grid class: with a smaller TotalRecords, the columns probably map to the first elements of each bank array and leave the remaining elements alone. That is what I expect from a record count, but it decides whether values stored for the hidden banks survive. If a case already holds a value for bank 5 and the tab shows three, that value should stay in the model. For this reason I describe the property as choosing how many banks are shown and make no claim that it changes the case itself.

The comments have to move along with the behaviour. The summary at the top calls the grid a fixed nine-column one, and the comment beside TotalRecords says the number is fixed at 9. Both become false, so I reword them to say that the count comes from BankCount and is nine by default. I also state in the property's own documentation that it must be set before InitViewModel, since that is the one rule a caller can easily trip over.

Tests should first pin the default: a new view model reports 9, and the headings after initialisation are exactly the nine present ones. Next come the edges of the range, with 1 and 9 accepted, 0 and 10 refused, and the earlier count unchanged after a refusal. A count of 3 should give three records and three headings. The last case sets the count after InitViewModel and expects the InvalidOperationException, even for a value that is inside the range.

@@ -1,11 +1,13 @@
 /*
- * Sets up the flue gas tab from three parts: a fixed nine-column input grid of per-bank values, a
+ * Sets up the flue gas tab from three parts: an input grid of per-bank values with one column for
+ * each of the BankCount banks (nine unless the creator of the tab sets fewer), a
  * combo box bound to CBCalc_HighFinHTCMethod, and an EDRPQEditViewModel bound to
  * StackCalc_TemperatureDrop. InitViewModel builds them in that order. The two single controls are
  * each created inside their own try block that swallows any exception, so a failure leaves that
  * property null without stopping the rest. UnRegisterEvents disposes only the grid and then hands
  * off to the base class.
  */
+using System;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
@@ -18,6 +20,13 @@
 {
     public class ThermalAnalysisFlueGasViewModel : FormTabViewModelBase
     {
+        /// <summary>
+        /// The largest number of banks the grid can show, and the number it shows by default.
+        /// </summary>
+        public const int MaxBankCount = 9;
+
+        private int _bankCount = MaxBankCount;
+
         public ThermalAnalysisFlueGasViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
         {
@@ -30,6 +39,33 @@
         /// </summary>
         public EDRInputRowDataGridViewModel ATVSpread1 { get; private set; }
         /// <summary>
+        /// The number of banks shown as columns in the grid, from 1 to MaxBankCount. Set it before
+        /// InitViewModel runs, because the grid is built there once with the count it finds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than MaxBankCount.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The grid has already been built.
+        /// </exception>
+        public int BankCount
+        {
+            get { return _bankCount; }
+            set
+            {
+                if (value < 1 || value > MaxBankCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The flue gas grid can show 1 to {0} banks.", MaxBankCount));
+                }
+                // A later change could not reach the grid, so it is refused rather than ignored.
+                if (ATVSpread1 != null)
+                {
+                    throw new InvalidOperationException("BankCount must be set before InitViewModel builds the flue gas grid.");
+                }
+                _bankCount = value;
+            }
+        }
+        /// <summary>
         /// Stays null if GetEDRComboBoxViewModel throws, because the exception is swallowed.
         /// </summary>
         public EDRComboBoxViewModel CBCalc_HighFinHTCMethod { get; private set; }
@@ -38,10 +74,10 @@
         {
             App = pApp;
 
-            // TotalRecords is fixed at 9, matching the nine Bank headers added next, rather than
-            // being read from a scalar.
-            EDRRowDataGridViewModelArgs args = new EDRRowDataGridViewModelArgs { App = pApp, ColumnHeaderHeight = 25, TabViewModel = this, TotalRecords = 9, HeaderCaptionWidth = 200 };
-            args.ColumnHeaders.AddRange("Bank 1,Bank 2,Bank 3,Bank 4,Bank 5,Bank 6,Bank 7,Bank 8,Bank 9".Split(','));
+            // TotalRecords and the Bank headers added next both follow BankCount, so they always
+            // match. The count is set by the creator of the tab rather than read from a scalar.
+            EDRRowDataGridViewModelArgs args = new EDRRowDataGridViewModelArgs { App = pApp, ColumnHeaderHeight = 25, TabViewModel = this, TotalRecords = BankCount, HeaderCaptionWidth = 200 };
+            args.ColumnHeaders.AddRange(CreateBankHeaders(BankCount));
 
             // All six entries use the bank dimension, and the first is Boolean. The multiplier
             // entry has no unit, while the other four non-Boolean entries get one through
@@ -96,6 +132,19 @@
             {
             }
         }
+        /// <summary>
+        /// Returns the column headers "Bank 1", "Bank 2" and so on, one for each bank shown.
+        /// </summary>
+        private static string[] CreateBankHeaders(int bankCount)
+        {
+            string[] headers = new string[bankCount];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                // Bank numbers start at 1, array positions at 0.
+                headers[i] = "Bank " + (i + 1);
+            }
+            return headers;
+        }
         public override void UnRegisterEvents()
         {
             // Covers the case where UnRegisterEvents runs before InitViewModel has built the grid.
